The settings class spells out the same collection type once for every one of its thirty-two combo lists, and the comment that claims to describe all of them is attached to the first alone, so comboList02 to comboList32 carry no description in the editor. The two string fields that hold the base folder and file name are also declared apart, with no word on their purpose. Please state each shared type once, and let each description apply to every field it covers. All field names, types and behaviour must stay as they are, because other parts of the class may use them.

The combo lists are thirty-two field declarations in a row, and each one repeats ObservableCollection<ComboBoxItemString> in full before a name that differs only in its two-digit suffix. The type is the only real information in those lines, and it is written thirty-two times. Anyone who wants to confirm that all of them really share it has to read down the whole column, and anyone who changes it has to make the same change thirty-two times without missing one.

The repetition also defeats the comment. The summary above the block says that all thirty-two combo lists share one item type, but in C# a documentation comment belongs to the declaration that directly follows it. Here that declaration is comboList01 and nothing else. The text speaks for the group while the compiler and the editor tie it to one member. The cause is the shape of the declarations, so rewording the comment alone would not cure it.

C# already has the right tool: one field declaration may name several variables. I want a single statement that gives the type once and then lists comboList01 to comboList32, four to a row. A documentation comment on such a statement applies to every variable it declares, so the existing description finally reaches all the fields it talks about. The shared type also stops being a claim in prose and becomes something the declaration itself guarantees.

Two lookups show the difference. Today, hovering over comboList01 gives its type and the summary, while hovering over comboList17 gives the type ObservableCollection<ComboBoxItemString> and no description. With the single declaration, comboList17 still has exactly that type and now shows the same summary as comboList01. For code that reads or assigns either field nothing differs: comboList17 is still a separate reference that is null until something assigns it, and giving comboList16 a collection has no effect on its neighbour.

The tempting larger step is to replace the numbered fields with an array or a list of lists. I am not taking it. The class is partial, and its constructor, which takes a base folder, lives in another part. That other part probably refers to these fields by name, so turning them into indexed slots would break it or force changes well beyond this place. A type alias is the other candidate, but it would still leave thirty-two declarations, each needing its own comment, and would add a name that readers have to look up. Keeping the names and joining the declarations removes the repetition at no cost to anyone else.

The two strings, basefolderValue and filenameValue, get the same treatment. They sit directly under the PropertyChangedEventHandler field as separate declarations of the same type, and neither says what it is for. Declared together, they can share one short summary saying that they back the basefolder and filename properties. I considered turning those properties into automatic ones, which would make the two fields disappear. That would take away names that another part of the class can legally use, since private members are open to every part, so I keep both fields exactly as they are named.

The comment over the combo lists needs new wording to match. Saying that they share an item type is redundant once the type appears once, so I would rather say that they are declared together and that the comment therefore covers each of them. The remark that no order or link between them is set here is still true and worth keeping, because the consecutive numbers could suggest otherwise. I also want it to say that each is a field of its own, so that nobody reads a joined declaration as one shared collection.

The main risk is clerical. A name dropped from the list would fail to compile wherever it is used, but would go unnoticed if nothing used it, so the sequence from 01 to 32 has to be checked number by number; eight full rows of four make that quick. Accessibility does not move, since neither the present declarations nor the joined one carries a modifier, and both therefore stay private. There are no initializers in either form, so nothing new runs when an object is constructed, and a window that creates the object with its settings folder gets what it gets now.

There is no behaviour here that calls for a new runtime test. A full build of the project is the meaningful check, because it proves that every part of the class still finds the names and types it expects. If someone wanted to pin the shape down, a small reflection test could assert that the class has thirty-two private instance fields named comboList01 to comboList32, all of type ObservableCollection<ComboBoxItemString>, and that assertion would hold equally before and after this work.

@@ -24,8 +24,10 @@
         /// to it.
         /// </summary>
         PropertyChangedEventHandler propertyChangedHandler;
-        string basefolderValue;
-        string filenameValue;
+        /// <summary>
+        /// Backing fields of the basefolder and filename properties.
+        /// </summary>
+        string basefolderValue, filenameValue;
         /// <summary>
         /// ObservableCollection raises CollectionChanged when items are added or removed. A bound
         /// list therefore updates when its contents change, but replacing the collection itself
@@ -33,41 +35,18 @@
         /// </summary>
         ObservableCollection<string> stringList;
         /// <summary>
-        /// All thirty-two combo lists share one item type, ComboBoxItemString, and no order or link
-        /// between them is set here.
+        /// All thirty-two combo lists are declared together, so this comment covers each of them.
+        /// Every one is a field of its own, and no order or link between them is set here.
         /// </summary>
-        ObservableCollection<ComboBoxItemString> comboList01;
-        ObservableCollection<ComboBoxItemString> comboList02;
-        ObservableCollection<ComboBoxItemString> comboList03;
-        ObservableCollection<ComboBoxItemString> comboList04;
-        ObservableCollection<ComboBoxItemString> comboList05;
-        ObservableCollection<ComboBoxItemString> comboList06;
-        ObservableCollection<ComboBoxItemString> comboList07;
-        ObservableCollection<ComboBoxItemString> comboList08;
-        ObservableCollection<ComboBoxItemString> comboList09;
-        ObservableCollection<ComboBoxItemString> comboList10;
-        ObservableCollection<ComboBoxItemString> comboList11;
-        ObservableCollection<ComboBoxItemString> comboList12;
-        ObservableCollection<ComboBoxItemString> comboList13;
-        ObservableCollection<ComboBoxItemString> comboList14;
-        ObservableCollection<ComboBoxItemString> comboList15;
-        ObservableCollection<ComboBoxItemString> comboList16;
-        ObservableCollection<ComboBoxItemString> comboList17;
-        ObservableCollection<ComboBoxItemString> comboList18;
-        ObservableCollection<ComboBoxItemString> comboList19;
-        ObservableCollection<ComboBoxItemString> comboList20;
-        ObservableCollection<ComboBoxItemString> comboList21;
-        ObservableCollection<ComboBoxItemString> comboList22;
-        ObservableCollection<ComboBoxItemString> comboList23;
-        ObservableCollection<ComboBoxItemString> comboList24;
-        ObservableCollection<ComboBoxItemString> comboList25;
-        ObservableCollection<ComboBoxItemString> comboList26;
-        ObservableCollection<ComboBoxItemString> comboList27;
-        ObservableCollection<ComboBoxItemString> comboList28;
-        ObservableCollection<ComboBoxItemString> comboList29;
-        ObservableCollection<ComboBoxItemString> comboList30;
-        ObservableCollection<ComboBoxItemString> comboList31;
-        ObservableCollection<ComboBoxItemString> comboList32;
+        ObservableCollection<ComboBoxItemString>
+            comboList01, comboList02, comboList03, comboList04,
+            comboList05, comboList06, comboList07, comboList08,
+            comboList09, comboList10, comboList11, comboList12,
+            comboList13, comboList14, comboList15, comboList16,
+            comboList17, comboList18, comboList19, comboList20,
+            comboList21, comboList22, comboList23, comboList24,
+            comboList25, comboList26, comboList27, comboList28,
+            comboList29, comboList30, comboList31, comboList32;
 
         /// <summary>
         /// The getter and setter only pass through to the backing field, so a change here raises no
